The line's fade logic is harder to read and tune than it needs to be. The nearest-enemy search, the fade curve and a second branch that repeats the resting opacity are all packed into one method. Bare numbers (100, 15, 3, 13, 0.15, the red colour, the floor placement) have to be kept in step by hand. A long comment explains why the two branches agree. The line should keep exactly the opacity it has today for every enemy position, but the fade should be one readable mapping whose resting opacity, full opacity and distance band each live in one place.

Today `Update` does two jobs inline. It starts `distance` at 100, walks `waveManager.enemies` and keeps the smallest negated Z among living enemies. It then picks the opacity with an if/else. Below 15 it calls `MathHelper.SmoothStep(1.0f, 0.15f, (distance + 3) / 13)`, otherwise it assigns `0.15f` directly. The comment above the call has to point out that SmoothStep clamps its amount. It also notes that anything from 10 upward already yields 0.15, "matching the else branch". That comment is the sign of the problem. The `else` branch and the `< 15` test add nothing the clamp does not already give. The number 15 is unrelated to the real edge of the fade at 10, and 0.15 is written twice.

The magic numbers are also coupled in ways nobody can see at a glance. The 3 and the 13 together encode "full opacity at -3, resting opacity at 10". If someone moves the start of the fade to 12, they must remember to change 13 to 15 and the comment too. The sentinel 100 exists only so that "no living enemy" falls into the resting case. The floor placement (0.01, -2.5) and the red colour in `Draw` are bare values as well, away from the fade values they are tuned alongside.

My plan is to give each tuning value a name in one block next to `alpha`. These are the floor offset, the depth, the colour, the resting and full opacity, and the two distances that bound the fade. The nearest-enemy search moves into its own small method that returns the distance. The distance-to-opacity mapping moves into another, written as a single SmoothStep with no branch. `Update` then reads as one assignment followed by the base `Update(gameTime)` call. The public `alpha` field keeps its name and initial value, because the gameplay code reads `line.alpha` and compares it against 0.3f before drawing.

I could keep the if/else and only name the numbers. But that would keep a threshold (15) with no meaning of its own, and a second copy of the resting opacity. The clamp inside SmoothStep is exactly the behaviour I want, so leaning on it is simpler and already documented by the existing comment. I will also write the fade amount as `(distance - FullAlphaDistance) / (FadeStartDistance - FullAlphaDistance)`. Then the divisor follows from the two distances instead of being a separate 13.

For the empty case I want the search to return `float.MaxValue` rather than 100. The arbitrary cap then disappears. The effect on opacity is nil, because any distance of 10 or more clamps to the resting value. `float.MaxValue + 3` stays finite, and dividing by 13 gives a large finite amount that clamps to 1. There is one behavioural difference inside the search. An enemy whose negated Z is 100 or more used to be skipped and is now counted. But that distance also maps to the resting opacity, so `alpha` is the same either way.

I need the new arithmetic to match the old bit for bit, since the caller's 0.3f threshold decides whether the line is drawn at all. `distance - (-3f)` is the same float operation as `distance + 3`. `10f - (-3f)` is exactly 13f. XNA's `SmoothStep` clamps and then goes through `Hermite`, which returns `value2` exactly at an amount of 1. So the resting value is exactly 0.15 just as the else branch gave.

Two examples. With the nearest living enemy at Z = -3.5, distance is 3.5. The old code takes the `< 15` branch with amount 6.5 / 13 = 0.5, giving 0.575. The new code computes the same amount 0.5 from the named distances and also gives 0.575, which is above 0.3, so the line is drawn. With no living enemies, the old code keeps distance 100, takes the else branch and sets 0.15. The new code gets `float.MaxValue`, clamps the amount to 1 and sets 0.15, so in both cases the line stays hidden. An enemy at distance 12 gave 0.15 through the clamped SmoothStep before and gives 0.15 now.

Beyond `Update`, three small spots change for the same reason. The constructor uses the named floor offset and depth. `Draw` uses the named colour, and since `Vector3` is a struct the assignment copies it, so nothing shared can be mutated. The long comment in `Update` moves onto the mapping method and is reworded around the names, so it stays true. The file's header comment about the opacity rising as the nearest enemy approaches still holds unchanged.

A test should pin the mapping at its corners. Distances of -3 and below must give 1, exactly 10 and above must give 0.15, and 3.5 must give 0.575. An empty or all-dead enemy list must give 0.15. A test should also check that only living enemies are considered, so a dead enemy at distance 0 next to a living one at 20 gives 0.15.

@@ -17,38 +17,56 @@
     {
         public float alpha = 0;
 
+        // Placement of the line on the floor and the colour it is drawn in.
+        private const float FloorOffset = 0.01f;
+        private const float LineDepth = -2.5f;
+        private static readonly Vector3 LineColor = new Vector3(1, 0, 0);
+
+        // Opacity while no enemy is near, and once an enemy has come all the way in.
+        private const float BaseAlpha = 0.15f;
+        private const float FullAlpha = 1.0f;
+
+        // Enemy distances bounding the fade: at FadeStartDistance or more the line rests at
+        // BaseAlpha, at FullAlphaDistance or less it is drawn at FullAlpha.
+        private const float FadeStartDistance = 10;
+        private const float FullAlphaDistance = -3;
+
         public Line()
             : base ("Level/AvatarLine")
         {
-            this.Position.Y = 0.01f;
-            this.Position.Z = -2.5f;
+            this.Position.Y = FloorOffset;
+            this.Position.Z = LineDepth;
         }
 
         public void Update(GameTime gameTime, WaveManager waveManager)
         {
-            // Starting at 100 means that with no living enemies the line rests at its base
-            // opacity. Depth is negated, so enemies further along negative Z give larger
-            // distances.
-            float distance = 100;
+            alpha = AlphaForDistance(NearestEnemyDistance(waveManager));
 
-            foreach(Enemy enemy in waveManager.enemies)
+            this.Update(gameTime);
+        }
+
+        // Returns the smallest distance of any living enemy, or float.MaxValue when none is
+        // alive. Depth is negated, so enemies further along negative Z give larger distances.
+        private static float NearestEnemyDistance(WaveManager waveManager)
+        {
+            float distance = float.MaxValue;
+
+            foreach (Enemy enemy in waveManager.enemies)
             {
                 if (enemy.isAlive && -enemy.Position.Z < distance)
                     distance = -enemy.Position.Z;
             }
 
-            if (distance < 15)
-            {
-                // SmoothStep clamps its amount to 0–1. A distance of 10 or more gives 0.15,
-                // matching the else branch; 3.5 gives 0.575; -3 or less gives full opacity 1.
-                alpha = MathHelper.SmoothStep(1.0f, 0.15f, (distance + 3) / 13);
-            }
-            else
-            {
-                alpha = 0.15f;
-            }
+            return distance;
+        }
 
-            this.Update(gameTime);
+        // SmoothStep clamps its amount to 0–1, so any distance of FadeStartDistance or more
+        // gives BaseAlpha and any distance of FullAlphaDistance or less gives FullAlpha.
+        // With the values above, 3.5 gives 0.575.
+        private static float AlphaForDistance(float distance)
+        {
+            float amount = (distance - FullAlphaDistance) / (FadeStartDistance - FullAlphaDistance);
+            return MathHelper.SmoothStep(FullAlpha, BaseAlpha, amount);
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -59,7 +77,7 @@
                 {
                     eff.PreferPerPixelLighting = true;
 
-                    eff.DiffuseColor = new Vector3(1, 0, 0);
+                    eff.DiffuseColor = LineColor;
                     
                     eff.Alpha = alpha;
 
